An OpenPackageContext serves only one package. Once it has read a header, passing it the stream of a second package silently keeps the first package's media id, label and data, so callers working through several packages must rebuild the context and copy their settings across. Let a caller explicitly make a context ready for another package, keeping the credentials and accepted policy notes it supplied. Code that never asks for this must behave as before.

ReadInformation does its work only while _hasInfo is false, and the comment above that check says plainly that a different stream changes nothing because the first header wins. That suits a retry on the same package: PackageOpener calls context.ReadInformation( stream ) each time it opens a container, and a second attempt after accepting a policy note should not need another header parse. It does not suit moving on to a new package, because the context gives no sign that the second stream was ignored.

Take a first package labelled "Alpha" and a second labelled "Beta". Today, reading both through one context leaves MediaLabel at "Alpha", and the opener would build its request from the first package's MediaId, CustomData and PackageData. With the new ResetPackage called between the two reads, _hasInfo is false again, the second header is parsed and MediaLabel becomes "Beta". Without that call the result is still "Alpha", as now.

I considered having ReadInformation notice a changed stream by itself. A caller may well reopen the same package as a fresh stream for a retry, though, so a different Stream object does not prove a different package, and an automatic reset would throw away the required notes and restrictions at the wrong moment. An explicit call leaves that decision with the caller, who knows. The comment about the first header winning then needs its exception stated.

Clearing the flag alone is not enough. RequiredPolicyNotes and RestrictionList are written back for one package and would mislead if they survived, and OfflinePasswordAttempt should start again at 0. The offline information matters most: the same object is probably filled during the header read, so a second package without offline data could appear to have the first one's, and the opener does consult OfflineInformation.IsEmpty. I know of no way to empty that object, so I replace it, which means the field can no longer be readonly. It is assigned a new instance at once, so the property is still never null, and anyone holding the earlier object keeps it untouched. For MediaId I use default( MediaId ), which gives the value a new context has whatever kind of type it is.

What the caller supplied stays: AcceptedPolicyNotes, OfflineAcceptedPolicyNotes, AttemptAnonymousAccess and OfflinePassword. Disposing the password here would be a surprise, since the caller may want it for the next package, so the summary says these are kept and should be replaced if they do not apply. A test should read two packages with a reset between them and check the second header's values, then repeat without the reset and see the first header's. It should also check that the reset empties the notes and restrictions, gives a different OfflineInformation instance, and leaves the four supplied settings alone.

@@ -53,7 +53,7 @@
         throw new Container.ContainerCorruptedException( "This is not a valid switch container" );
 
       // Later calls return at once, even when a different stream is passed, so the first stream's
-      // header wins.
+      // header wins until ResetPackage is called.
       if ( !_hasInfo )
       {
         // Rewind first, because a caller may have left the position elsewhere, for example at the
@@ -77,6 +77,31 @@
       }
     }
 
+    /// <summary>
+    /// Makes the context ready for another package: the next ReadInformation call parses the
+    /// header of the stream it is given. Everything that belongs to the previous package goes back
+    /// to the value it has in a new context. The accepted policy notes, the anonymous access choice
+    /// and the offline password come from the caller and are kept; replace them if they do not
+    /// apply to the next package.
+    /// </summary>
+    public void ResetPackage()
+    {
+      _hasInfo = false;
+
+      this.MediaId     = default( MediaId );
+      this.MediaLabel  = null;
+      this.CustomData  = null;
+      this.PackageData = null;
+
+      // A new instance, so that offline data of the previous package cannot show up in the next.
+      _offlineInformation = new MediaOfflineInformation();
+
+      // Results and the attempt count of the previous package say nothing about the next one.
+      this.RequiredPolicyNotes    = null;
+      this.RestrictionList        = null;
+      this.OfflinePasswordAttempt = 0;
+    }
+
     public string[] AcceptedPolicyNotes { get; set; }
     public string[] OfflineAcceptedPolicyNotes { get; set; }
     public bool AttemptAnonymousAccess { get; set; }
@@ -95,8 +120,8 @@
     }
 
     /// <summary>
-    /// Created with the context, so OfflineInformation is never null.
+    /// Created with the context and replaced by ResetPackage, so OfflineInformation is never null.
     /// </summary>
-    readonly MediaOfflineInformation _offlineInformation = new MediaOfflineInformation();
+    MediaOfflineInformation _offlineInformation = new MediaOfflineInformation();
   }
 }
